A camera fade set up through this class can be handed values that make no sense for it, and nothing stops them. The amount is the alpha the fade starts from, yet 1.5 or -0.25 is stored and passed on to the tween as it stands. A negative time or delay is kept too. Each of these reaches the tween unchanged and gives a broken or odd fade. The fade amount should stay within 0 to 1, and time and delay should never be negative, whether they are set directly or through the interface. Unset values must still read null, and the class comments must say what is enforced.

The class is a plain property bag. Every member is an auto-property, and ToHastable hands the whole instance to iTweenProperty.GetProperties, which builds the Hashtable for the tween. The summary above the class says it outright: values are stored as assigned, and nothing checks ranges or rejects null. For most of the explicit interface members that is fine. Three public members, though, carry numbers whose valid range comes from what a camera fade is, and the class lets any float through.

amount_float is the opacity the fade begins at. An alpha outside 0..1 means nothing. Today amount_float = 1.5f stores 1.5, and GetProperties probably copies that straight into the table, so the tween animates a colour channel from an impossible value. time and delay are durations in seconds. time = -2f is stored as -2 and delay = -1f as -1, so the tween gets a negative duration or start offset. The cause is simply that these three are auto-properties with no setter logic. Each member here is independent, so the fix belongs in their setters.

I plan to clamp rather than throw. Callers probably fill these objects with object-initialiser syntax, as plain data. An exception from a setter would turn a slightly wrong value into a crash, far from where the fade runs. Clamping keeps the tween's tolerant style: amount goes to the nearest valid alpha, and time and delay go to zero, meaning "immediately". I also considered cleaning the values inside ToHastable. But the stored values would stay wrong, anyone reading amount_float back would see 1.5, and it would depend on the key names GetProperties uses, which this class does not own. Fixing the value in the setter keeps what is stored and what is emitted the same.

Null must keep working. The amount comment promises that an unset amount reads null while amount_float = 0f stores 0, and GetProperties probably leaves out null members. So each setter clamps only when value.HasValue and otherwise stores null. I use Mathf.Clamp01 for the amount and Mathf.Max(0f, …) for time and delay. Both come from UnityEngine, which the file already imports. Each property gets a private nullable backing field declared at the top of the class, and the getter returns the field unchanged.

Zero stays valid for all three. An amount of 0 is a fade from fully transparent, a delay of 0 is the usual case, and a time of 0 is an instant fade, so only strictly negative values are raised to 0. For the amount, 1 stays 1 and only values above it are lowered. NaN is the odd case. Clamp01 compares with less-than and greater-than, and Max compares with greater-than, so NaN comes back unchanged from both. I leave that alone rather than guess a replacement. It is a separate kind of bad input from an out-of-range number.

Because amount_float, delay and time are public members, they also implicitly implement the matching IiTweenProperty members. Setting them through an IiTweenProperty reference therefore runs the same setters and is clamped as well. The explicit members, such as amount_Vector3, a, alpha, to_float or from_float, keep their plain auto-property behaviour. That is intended: the task covers the three public fade values, not every member this class must carry for the interface.

Two examples. Today amount_float = 1.5f and time = -2f read back as 1.5 and -2 and go into the table that way. With the new setters they read back as 1 and 0. amount_float = -0.25f becomes 0, delay = 0.3f stays 0.3, and amount_float = null still reads null. The class summary describes the class as storing values exactly as assigned, and the header comment says nothing about ranges, so both need updating. The header gets a sentence naming the three ranges, and the summary says which members are held in range and that null still means "not set". The amount comment gains a sentence saying why the amount is clamped.

Nothing else changes. The names, the types, the nullable shape of the three members and the ToHastable method stay as they are, so any caller that compiles today still compiles. A caller only notices a difference when it passes an out-of-range value, and that is exactly what the task asks for.

A test should pin down each boundary for each property. For amount_float: -0.25 gives 0, 0 gives 0, 0.5 gives 0.5, 1 gives 1, 1.5 gives 1, and null gives null. For time and delay: a negative value gives 0, zero and positive values pass through, and null stays null. It should also set the values through an IiTweenProperty reference and check the same results, and confirm that ToHastable reflects the clamped values rather than the raw ones.

@@ -3,30 +3,45 @@
  * iTweenProperty.GetProperties. Its public members are amount_float, delay, easetype,
  * ignoretimescale, looptype, name and time. Unlike in the audio types, the audio members stay
  * explicit. Any other IiTweenProperty member can be set only through an IiTweenProperty reference.
+ * amount_float is held to 0..1 and delay and time to zero or more, however they are set.
  */
 using System.Collections;
 using UnityEngine;
 namespace iTManager {
 	/// <summary>
-	/// Values are stored as assigned by plain auto-properties; nothing here checks ranges or
-	/// rejects null.
+	/// Values are stored as assigned by plain auto-properties, except that amount_float is held
+	/// to the 0..1 range and delay and time are kept from going negative. Null is still accepted
+	/// everywhere and means the value is not set.
 	/// </summary>
 	public class CameraFadeFrom : IiTweenProperty {
+		float? _amount_float;
+		float? _delay;
+		float? _time;
 		iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
 		float? IiTweenProperty.a { get; set; }
 		float? IiTweenProperty.alpha { get; set; }
 		/// <summary>
 		/// The only amount member made public here; amount_Vector3 stays explicit. Being nullable,
-		/// an unset amount reads null, while amount_float = 0f stores 0.
+		/// an unset amount reads null, while amount_float = 0f stores 0. The amount is the alpha the
+		/// fade starts from, so a value below 0 is stored as 0 and a value above 1 as 1.
 		/// </summary>
-		public float? amount_float { get; set; }
+		public float? amount_float {
+			get { return _amount_float; }
+			set { _amount_float = value.HasValue ? (float?)Mathf.Clamp01(value.Value) : null; }
+		}
 		Vector3? IiTweenProperty.amount_Vector3 { get; set; }
 		AudioClip IiTweenProperty.audioclip { get; set; }
 		AudioSource IiTweenProperty.audiosource { get; set; }
 		string IiTweenProperty.axis { get; set; }
 		float? IiTweenProperty.b { get; set; }
 		Color? IiTweenProperty.color { get; set; }
-		public float? delay { get; set; }
+		/// <summary>
+		/// Seconds before the fade starts; a negative delay is stored as 0.
+		/// </summary>
+		public float? delay {
+			get { return _delay; }
+			set { _delay = value.HasValue ? (float?)Mathf.Max(0f, value.Value) : null; }
+		}
 		public iTween.EaseType easetype { get; set; }
 		Color? IiTweenProperty.from_Color { get; set; }
 		Rect? IiTweenProperty.from_Rect { get; set; }
@@ -57,7 +72,13 @@
 		Vector3? IiTweenProperty.scale_Vector3 { get; set; }
 		Space IiTweenProperty.space { get; set; }
 		float? IiTweenProperty.speed { get; set; }
-		public float? time { get; set; }
+		/// <summary>
+		/// Length of the fade in seconds; a negative time is stored as 0.
+		/// </summary>
+		public float? time {
+			get { return _time; }
+			set { _time = value.HasValue ? (float?)Mathf.Max(0f, value.Value) : null; }
+		}
 		Color? IiTweenProperty.to_Color { get; set; }
 		Rect? IiTweenProperty.to_Rect { get; set; }
 		Vector2? IiTweenProperty.to_Vector2 { get; set; }
